In the logging-channel dialogs, the condition combo offers entries for adding a condition and a condition combination when it is first filled. Once a condition has been created, the list is refilled with channels only, without those entries. Users who want another condition should find both entries still on offer in the same dialog. The new condition should still be selected, and combos set up without these entries should stay as they are.

The condition combo is filled in two ways that do not agree. FillCmbCondition builds two ClickListItem objects, one for strAddCondition and one for strAddConditionCombination, and hands them to fillItemList together with the result of GetConditionChannels. CreateCondition, which runs when a source is added, calls fillItemList again but passes only the channel list. The second fill knows nothing of the handlers given to the first, so the two add entries are not handed over again. I infer that fillItemList replaces the earlier contents, as its name and the refill before selecting suggest. That should be checked in ComboBoxEdit, because if it kept or appended click items the effect would differ.

The base class has to remember what FillCmbCondition was given. Adding two handler parameters to CreateCondition would also work, but it would push the job onto every caller, and the existing calls would gain nothing until each was changed. Remembering per combo keeps both signatures as they are. LoggingChannelC60Dlg and LoggingChannelC60MultiDlg both pass their own handlers to FillCmbCondition, so they have nothing to adapt. I key the memory by ComboBoxEdit because each ClickListItem is constructed with its combo, and entries belonging to one combo must not turn up in another.

I store a function that builds the entries, not the finished array. Each fill then gets fresh ClickListItem objects, just as FillCmbCondition makes them today, and I need not assume that an item can be handed to fillItemList twice. A small helper, FillConditionItems, does the filling for both paths: with the entries if the combo has any remembered, and with the channels alone otherwise. Calling FillCmbCondition again for the same combo simply overwrites the remembered function, so the latest handlers win.

Take a dialog with two available condition channels, where the user creates a third. At present the first fill passes the channel list plus two click items, while the fill after creation passes the list with the new channel and no click items. With the change, the fill after creation passes the same updated list plus two click items bound to the same handlers. For a combo that never went through FillCmbCondition, CreateCondition still calls fillItemList with the channel list alone. If addPinlessSource returns null, the method still returns false before any refill, so cancelling leaves the combo untouched.

The order inside CreateCondition matters and stays: refill first, then set SelectedItem to the new source's channel. A test should fill a combo through FillCmbCondition, create a condition, and check that the new channel is selected and that both add entries are present exactly once. It should then trigger an add entry a second time to show that the handler still fires. A second case should use a combo without remembered entries and expect channels only, and a third should cover the null source.

@@ -44,6 +44,9 @@
 
         readonly int MaxUserDefinedConditions;
 
+        // Builds the click items of each condition combo, so that a refill can offer them again.
+        readonly Dictionary<ComboBoxEdit, Func<ClickListItem[]>> mConditionClickItems = new Dictionary<ComboBoxEdit, Func<ClickListItem[]>>();
+
         #endregion
 
         #region Construction
@@ -85,15 +88,24 @@
 
 		protected internal void FillCmbCondition(ComboBoxEdit cmbEdit, EventHandler<ImageItemEventArgs> addCondition, EventHandler<ImageItemEventArgs> addConditionCombination)
 		{
-			var newItemList = new[]
+			// Remembered per combo, since CreateCondition has to refill the list later on.
+			mConditionClickItems[cmbEdit] = () => new[]
 			{
 				new ClickListItem(Resources.strAddCondition, addCondition, Resources.AddCondition, cmbEdit),
 				new ClickListItem(Resources.strAddConditionCombination, addConditionCombination, Resources.AddCondition, cmbEdit)
 			};
 
-			// The two click items that add a condition or a combination are passed after the
-			// channel list.
-			cmbEdit.fillItemList(GetConditionChannels(), newItemList.ToArray());
+			FillConditionItems(cmbEdit);
+		}
+
+		private void FillConditionItems(ComboBoxEdit cmbEdit)
+		{
+			// The click items that add a condition or a combination are passed after the channel
+			// list; a combo that was not set up by FillCmbCondition gets the channels only.
+			if (mConditionClickItems.TryGetValue(cmbEdit, out var createClickItems))
+				cmbEdit.fillItemList(GetConditionChannels(), createClickItems());
+			else
+				cmbEdit.fillItemList(GetConditionChannels());
 		}
 
         protected internal bool CreateCondition<T>(Form form, ComboBoxEdit cmbEdit) where T : ConditionSourceBase
@@ -103,10 +115,9 @@
             if (newSrc == null)
                 return false;
 
-            var conditionChannels = GetConditionChannels();
-
-            // Refills the list first so the new source's channel is there to be selected.
-            cmbEdit.fillItemList(conditionChannels);
+            // Refills the list first so the new source's channel is there to be selected. The
+            // click items are kept, so another condition can be added right away.
+            FillConditionItems(cmbEdit);
             cmbEdit.SelectedItem = newSrc.getDirectBoxElement<Channel>();
 
             return true;
